Endless mode's finish screen pays out currency without leaving any trace. When a balance looks wrong, nothing in the log says which wave and outcome the screen opened with, what the rewards were, or what the account held before and after. After a failed run the total on screen can differ from the amount paid, with nothing to explain it.

In the editor and development builds, log those figures for every payout and the repair video's grant. In every build, warn when an outcome has no end screen, or when a reward video finishes and pays nothing. Payouts and visuals must not change.

This screen moves money, and it does so silently. On a cleared wave it adds the wave reward plus the ship bonus to the account. On a failed run it adds the multiplied reward of the last wave, and after a reward video it adds the base reward again. None of those places writes anything to the log, so a wrong balance can only be investigated by replaying the run and watching the labels.

The failed run is where I expect the most confusion. The total bar is set from soft and gold, while the account is credited from the unpaid wave stats, because the cleared waves were already paid on their own screens. The two figures are meant to differ, but anyone comparing the bar with the balance sees only a mismatch. Logging both, together with the repair cost and the multiplier, makes the difference readable without touching either calculation.

Take the numbers the existing comment already uses: 100 soft plus 40 kills at a multiplier of 1.5, with a starting balance of 1000 soft and 20 hard, and 2 hard as the wave's hard reward. Today the account goes to 1210 and 23 and the log says nothing. Afterwards the account still goes to 1210 and 23, and one line says that 210 soft and 3 hard were credited for the failed wave, with the balance going from 1000 / 20 to 1210 / 23.

To log exactly what is paid, I compute the two failed-run credits into locals first, then add those locals to the account. The expressions and their truncation to int stay as they are, and soft is still credited before hard. Repeating the formula inside a log call would be shorter, but the log could then drift from the payout the first time someone adjusts one and forgets the other.

The balance after a credit has to be read back from the account, not worked out as the old balance plus the credit. If the account ever adjusted a value on assignment, an added-up figure would hide precisely the fault the log is there to reveal. So each payout remembers both balances just before it, and the shared credit helper reads the current ones itself. I type the remembered balances with var and pass them on as object, so nothing here depends on the exact numeric type the account uses.

There are also paths that do nothing without saying so. The switch that sets the bars handles only Complete and Failed, so any other outcome falls through it: no bars, no credit, and then straight on to SaveSpecials. A default branch with a warning keeps that flow and names the outcome. I don't want an exception there, because a half-filled screen is still better for the player than one that breaks while opening.

The reward video has a similar gap. For Failed, the completion handler just breaks, and an outcome outside its cases isn't mentioned at all. By then the player has sat through an ad, so receiving nothing deserves a warning even if it is the intended rule. I let Failed and default share one branch and put the outcome in the message. The rule itself stays: nothing is credited there.

The two kinds of message need different treatment. Figures for each payout are for people chasing a balance, and a release build shouldn't pay for formatting them or fill a player's device log with account totals. The helpers therefore carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and the evaluation of their arguments everywhere else. That puts one constraint on later use: an argument must not have side effects, and the helper's comment says so. The warnings call Debug directly, so they survive in every build.

I considered sending these figures through AnalyticsManager, which this class already uses for the doubled reward. That would put new events into whatever consumes them, and it would answer a different question. Someone looking into a single run wants the sequence of amounts on that device, so the Unity console is the right destination. Writing System.Diagnostics out in full on the attributes, in place of a using directive, also avoids an ambiguity between its Debug class and Unity's.

When the screen opens I want two things recorded. The outcome and wave go out before the outcome is handled, so the wave is the one written to the episode label rather than whatever the manager reports later. Once the stats are copied, I log the kill and wave rewards, and the item drops both raw and rounded. Drops of 12.6 soft become 13 today with no sign of the original value; the line will show 12.6 and 13 next to each other, which settles any question about rounding.

The repair video gets one line after the special is handed over. If that line is absent after someone has watched the ad, the completion callback probably never ran, and that is the first thing to establish. All the messages share a prefix so the log can be filtered to this screen, and they pass the component as context so that clicking one in the editor selects the panel. That helps because the program builds these panels by name with a chosen outcome, so more than one may exist in a scene.

A test should first pin that money is unaffected: for a cleared wave, a failed run and a completed reward video, the balances must end where they end now. It should then expect the credit line with the right before and after figures, using the 210 example for the failed run. Finally, a reward video completed after a failed run should produce exactly one warning and leave both balances alone, and an outcome without a layout should warn when the screen opens.

@@ -42,6 +42,9 @@
       RepairPulse.SetActive(true);
     }
 
+    // Logged before the outcome is handled, so the wave is the one the screen opened on.
+    LogInfo("Opened as {0} on wave {1}.", FailType, EndlessManager.Instance.CurrentWave);
+
     if (CurrentEpisodeText != null) {
       CurrentEpisodeText.text = EndlessManager.Instance.CurrentWave.ToString();
     }
@@ -74,6 +77,12 @@
     // Rounded to the nearest whole amount, e.g. 12.6 becomes 13.
     _itemDropsMoney = Mathf.RoundToInt(stats.ItemDropsSoft);
     _itemDropsGold = Mathf.RoundToInt(stats.ItemDropsHard);
+
+    LogInfo("Kill rewards {0}, wave rewards {1} soft / {2} hard.",
+      stats.KillRewards, stats.WaveRewardsSoft, stats.WaveRewardsHard);
+    // Drops are logged raw as well, since only the rounded amounts reach the bars.
+    LogInfo("Item drops {0} soft / {1} hard, rounded to {2} / {3}.",
+      stats.ItemDropsSoft, stats.ItemDropsHard, _itemDropsMoney, _itemDropsGold);
 
     CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
     CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
@@ -137,9 +146,15 @@
           CurrentCurrency.CashText.text = SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
           CurrentCurrency.GoldText.text = SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
 
+          var softBefore = Account.Instance.SoftCurrency;
+          var hardBefore = Account.Instance.HardCurrency;
+
           // With 200 soft and a bonus of 50, the account gains 250.
           Account.Instance.SoftCurrency += WaveReward + softBonus;
           Account.Instance.HardCurrency += HardCurrencyReward + hardBonus;
+
+          LogInfo("Ship bonus {0} soft / {1} hard at multiplier {2}.", softBonus, hardBonus, playerData.RewardMultiplier);
+          LogCredit("the cleared wave", WaveReward + softBonus, HardCurrencyReward + hardBonus, softBefore, hardBefore);
 
           PulseEffect(CurrentCurrency, Account.Instance.SoftCurrency, Account.Instance.HardCurrency, Speed * 3f);
           break;
@@ -172,12 +187,27 @@
           int gold = HardCurrencyReward + hardBonus + _itemDropsGold;
 
           SetBarStats(TotalBar, Speed * 5f, soft, gold, false, true);
+          var softBefore = Account.Instance.SoftCurrency;
+          var hardBefore = Account.Instance.HardCurrency;
+
           // The cleared waves were paid on their own screens: only the failed wave is paid here.
           EndlessManager.WaveStats unpaid = EndlessManager.Instance.CurrentWaveStats;
           // Multiplier applied once and truncated: 100 soft plus 40 kills at 1.5 credits (int)210
           // = 210.
-          Account.Instance.SoftCurrency += (int)((unpaid.WaveRewardsSoft + unpaid.KillRewards) * playerData.RewardMultiplier);
-          Account.Instance.HardCurrency += (int)(unpaid.WaveRewardsHard * playerData.RewardMultiplier);
+          int softCredit = (int)((unpaid.WaveRewardsSoft + unpaid.KillRewards) * playerData.RewardMultiplier);
+          int hardCredit = (int)(unpaid.WaveRewardsHard * playerData.RewardMultiplier);
+          Account.Instance.SoftCurrency += softCredit;
+          Account.Instance.HardCurrency += hardCredit;
+
+          // The total bar and the credit are meant to differ, so both are logged.
+          LogInfo("Total bar shows {0} soft / {1} hard after repair cost {2}, multiplier {3}.",
+            soft, gold, _repairCost, playerData.RewardMultiplier);
+          LogCredit("the failed wave", softCredit, hardCredit, softBefore, hardBefore);
+          break;
+        }
+      default: {
+          // No other outcome has bars or a payout of its own.
+          Debug.LogWarningFormat(this, LogPrefix + "No end screen for outcome {0}: no bars set, nothing credited.", FailType);
           break;
         }
     }
@@ -199,8 +229,13 @@
           var softAdd = stats.WaveRewardsSoft + stats.KillRewards;
           var hardAdd = stats.WaveRewardsHard;
 
+          var softBefore = Account.Instance.SoftCurrency;
+          var hardBefore = Account.Instance.HardCurrency;
+
           Account.Instance.HardCurrency += hardAdd;
           Account.Instance.SoftCurrency += softAdd;
+
+          LogCredit("the reward video", softAdd, hardAdd, softBefore, hardBefore);
 
           // The reward bar counts on from its current value to twice the base amount, e.g. 140
           // becomes 280.
@@ -214,7 +249,10 @@
           AnalyticsManager.CreateEvent("VideoRewards", "Double Reward after Wave");
           break;
         }
-      case MissionFinishUI.eFailType.Failed: {
+      case MissionFinishUI.eFailType.Failed:
+      default: {
+          // The player has watched the ad by now, so gaining nothing is worth a trace.
+          Debug.LogWarningFormat(this, LogPrefix + "Reward video completed with outcome {0}: nothing credited.", FailType);
           break;
         }
     }
@@ -234,8 +272,34 @@
     // Grants one repair special, then disables the button and stops its pulse until the next
     // enable.
     EventManager.SpecialUsed(SpecialType.Repair, 1);
+    LogInfo("Repair video completed: one {0} special granted.", SpecialType.Repair);
 
     RepairVideo.Interactable = false;
     RepairPulse.SetActive(false);
   }
+
+  // Starts every line this screen writes, so the log can be filtered down to it.
+  private const string LogPrefix = "[EndlessFinish] ";
+
+  /// <summary>
+  /// Traces the screen's figures in the editor and in development builds only. Elsewhere the calls
+  /// are compiled out along with their arguments, so an argument must have no side effect.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void LogInfo(string format, params object[] args) {
+    Debug.LogFormat(this, LogPrefix + format, args);
+  }
+
+  /// <summary>
+  /// Call right after a credit, with the balances read just before it. The new balances are read
+  /// from the account, not added up, so the line shows what the account really holds.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void LogCredit(string source, object softAdded, object hardAdded, object softBefore, object hardBefore) {
+    LogInfo("Credited {0} soft / {1} hard for {2}: balance {3} / {4} -> {5} / {6}.",
+      softAdded, hardAdded, source, softBefore, hardBefore,
+      Account.Instance.SoftCurrency, Account.Instance.HardCurrency);
+  }
 }
